The main window does not reliably know when it is busy. A running backup is detected differently from one action to the next, and a running restore is hardly considered. Switching accounts, loading a saved list, emptying the web account, checking for updates or starting another backup or restore should all be refused, with a message, while either operation runs. Deleting backup list rows should be refused during a backup. A refusal should come before any question and leave buttons and the account selection unchanged. A restore that fails must leave the window usable again. Existing messages keep their wording.

The window has one question to answer in many places, whether a backup or a restore is running, and each handler answers it its own way. Starting a backup, starting a restore and loading a saved list look only at `btnPause.Visible`. The clean slate command looks at `pbOperationProgress.Visible && bw_AsyncWorker.IsBusy`. The account combo, the update check and the Delete key in the backup list do not ask at all. None of these checks has a notion of a restore, so a restore in progress is mostly invisible to the rest of the window.

That matters because a restore does not shut the user out. `RestoreFile` runs on the UI thread and relies on `DoEvents` for its pause and cancel buttons to work, so menus and combo boxes that are not disabled can also deliver their events in the middle of it. The restore handler disables three buttons, which covers those buttons and nothing else.

Take the clean slate command during a restore. The progress bar is visible, but the restore is on the UI thread, so the background worker is probably idle. The present condition is then true and false, which is false, and the user is led on to the delete warning while files are still being fetched. Under the new lines the restore is recorded in `isRestoreUnderway`, `RefuseWhileBusy` returns true after showing its message, and the handler returns before the warning.

The restore handler has two faults of its own. The first is its order: it disables `btnRestore`, `btnAddToBackupList` and `btnStartBackup`, then finds out that a backup is running, then enables all three. If a backup is running with `btnStartBackup.Enabled` false, one click on restore shows the refusal and leaves that button true in the middle of the backup. With the check placed before any control is touched, the value is false before and false after.

The second fault is failure. The code that restores the cursor, clears the progress display and enables the buttons sits inside the try block, after `RestoreFile`. If that call throws, the catch only logs and the finally only hides pause and cancel. The result is `btnRestore.Enabled` false, `pbOperationProgress.Visible` true and a wait cursor, with nothing in the handler to undo them. Moving the cleanup into `LeaveRestoreState`, called from finally, gives true, false and the default cursor for the same exception.

I considered simply adding `btnRestoreCancel.Visible` to each condition, since visible buttons are already used as state. I do not like it. The cancel button appears only after the tree has been walked, and there is a `DoEvents` before that walk, so the check would miss the first stretch. `Control.Visible` also depends on the parents being shown. A private field set on entry and cleared on exit has neither weakness, and because everything involved runs on the UI thread it needs no locking.

For a backup I keep the signals the code already uses, because the start and end of a backup are probably handled elsewhere. `IsBackupUnderway` accepts either the pause button or the pair of progress bar and busy worker. The pair is ignored during a restore, as the restore shows the same progress bar and a worker busy with something else would otherwise be reported as a backup.

The trap in moving cleanup to finally is the refused call. If the guard sat in the same try block, a second restore request arriving during the first would be refused and then run the cleanup, clearing the state of the restore that is still working. So `btnRestore_Click` keeps the workspace check and the guard, and the work moves to `RunRestoreOfSelectedFiles`, whose finally belongs only to a restore that has really begun.

Another small case is a restore with nothing selected. Today that path leaves the operation labels and the progress value alone, and they may still describe earlier work. I keep that by noting in `isProgressShown` whether this restore ever showed progress, and clearing those controls only if it did. The buttons, the cursor and the loading panel are put right on every path. The loading label still ends as "Working" there, while a failure sets it to "Working..." so that the preparation text does not linger.

Refusing an account switch needs more than a return. By the time the event is raised the combo already shows the new name, while `UserSettings.UserName` still holds the old one. With account A active, a backup running and B chosen, the present lines go on to change the user name and the user folder. The new lines show the refusal and put the combo back to A. Setting the index raises the same event again, so `isRevertingAccountSelection` makes the handler return at once for that nested call. If A is not in the list, `FindStringExact` gives -1 and the combo is left without a selection, which is more honest than showing B.

The saved list handler asks whether to load the list and only then says that it cannot. The guard goes first, so nobody answers a question whose answer is ignored. It also has to cover restores: the loading method sets `btnStartBackup.Enabled` to true whenever `btnPause` is hidden, which is the case during a restore that has just disabled that button. I make that line respect the restore as well, since the method may be called from another place.

The update check ends in `Process.GetCurrentProcess().Kill()`, which would cut off a transfer without any closing events. I refuse the whole check up front instead of asking just before the kill, because by then the user has already agreed to the download. A backup that begins while the version dialog is open is still not caught, and I accept that. For the Delete key I refuse only during a backup, since the rows probably feed it and a restore has no use for them. With no row selected the key stays silent, as there is nothing to refuse.

Messages for a running backup keep their wording and titles, including the separate ones for starting a backup and starting a restore, so the guard takes them as arguments and has a shorter form for "Request Denied". The restore message is new and uses the same pattern. One consequence is that the box is modal: if it opens during a restore, the restore probably waits until it is dismissed. That already applies to any dialog opened from a pumped event.

The form is constructed from the login window and driven by client tests that start backups, and those callers see no difference on an idle window, since each guard returns false without showing anything. New tests should pin down four things: a restore that throws leaves the three buttons enabled and the progress bar hidden; a restore request during a backup leaves `btnStartBackup` disabled; a refused account switch leaves both the user name and the combo on the old account; and a second restore request during a restore does not hide the pause and cancel buttons of the first.

@@ -1,8 +1,8 @@
 /*
  * Wires the main window's menu items, buttons and combo boxes to the backup, restore, account and
  * help actions, which run as handlers sharing the window's controls and the GlobalSettings
- * singleton. Backup and restore are guarded by checking whether the pause button or the progress
- * bar is visible, and busy-state buttons are disabled for the duration. Most handlers catch
+ * singleton. Actions that would disturb a running backup or restore are refused through one shared
+ * set of guard methods, and busy-state buttons are disabled for the duration. Most handlers catch
  * exceptions and pass them to ErrorLogger; some also show a message box, and the tooltip handlers
  * swallow them silently. Settings changes are written to disk through
  * PreferenceSettings.Serialize, while account switches and clean-slate deletes mark server sync as
@@ -26,6 +26,138 @@
 {
     public partial class frmMain : Form
     {
+        #region Running Operation State
+
+        // Wording for the actions that have no message of their own for a running backup.
+        private const string BackupRunningMessage = "Backup process is running. Please cancel the backup or wait for it to complete.";
+        private const string RequestDeniedTitle = "Request Denied";
+
+        /// <summary>
+        /// True from EnterRestoreState until LeaveRestoreState. Only touched on the UI thread,
+        /// where the restore itself runs.
+        /// </summary>
+        private bool isRestoreUnderway;
+
+        /// <summary>
+        /// True while cboAccount is being put back to the active account, so that its change event
+        /// is not taken for a choice made by the user.
+        /// </summary>
+        private bool isRevertingAccountSelection;
+
+        /// <summary>
+        /// Tells whether a backup is running: either the pause button is shown, or the progress bar
+        /// is shown while the background worker is busy.
+        /// </summary>
+        private bool IsBackupUnderway()
+        {
+            if (btnPause.Visible) return true;
+
+            // A restore shows the same progress bar, so the bar says nothing about a backup then.
+            return !isRestoreUnderway && pbOperationProgress.Visible && bw_AsyncWorker.IsBusy;
+        }
+
+        /// <summary>
+        /// Shows the given warning and returns true when a backup is running; otherwise returns
+        /// false without showing anything.
+        /// </summary>
+        private bool RefuseWhileBackupRuns(string message, string title)
+        {
+            if (!IsBackupUnderway()) return false;
+
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses an action while a backup or a restore is running, using the given wording for
+        /// the backup case. Returns true when the caller must stop.
+        /// </summary>
+        private bool RefuseWhileBusy(string backupMessage, string backupTitle)
+        {
+            if (RefuseWhileBackupRuns(backupMessage, backupTitle)) return true;
+            if (!isRestoreUnderway) return false;
+
+            MessageBox.Show("Restore process is running. Please cancel the restore or wait for it to complete.", RequestDeniedTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses an action while a backup or a restore is running, with the common wording.
+        /// </summary>
+        private bool RefuseWhileBusy()
+        {
+            return RefuseWhileBusy(BackupRunningMessage, RequestDeniedTitle);
+        }
+
+        /// <summary>
+        /// Shows the active account in the combo box again after a refused switch. An account that
+        /// is not in the list leaves the combo box without a selection.
+        /// </summary>
+        private void RevertAccountSelection()
+        {
+            isRevertingAccountSelection = true;
+            try
+            {
+                cboAccount.SelectedIndex = cboAccount.FindStringExact(GlobalSettings.Instance.UserSettings.UserName);
+            }
+            finally
+            {
+                isRevertingAccountSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a restore as running and disables the buttons that must not be used meanwhile.
+        /// </summary>
+        private void EnterRestoreState()
+        {
+            isRestoreUnderway = true;
+            btnRestore.Enabled = false;
+            btnAddToBackupList.Enabled = false;
+            btnStartBackup.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            pbOperationProgress.Text = "0%";
+        }
+
+        /// <summary>
+        /// Returns the window to its idle state after a restore, however it ended. The progress
+        /// controls are cleared only when this restore has shown them.
+        /// </summary>
+        private void LeaveRestoreState(bool isProgressShown)
+        {
+            // Cleared first, so an error below cannot leave the window refusing every action.
+            isRestoreUnderway = false;
+            try
+            {
+                pnlLoadingData.Visible = false;
+                btnRestorePause.Visible = false;
+                btnRestoreCancel.Visible = false;
+
+                if (isProgressShown)
+                {
+                    lblOperationStatus.Text = "";
+                    lblOperationTitle.Text = "";
+                    lblOperationTransferred.Text = string.Empty;
+                    pbOperationProgress.Value = 0;
+                    pbOperationProgress.Visible = false;
+                    picBackupProgress.Visible = false;
+                }
+
+                btnRestore.Enabled = true;
+                btnAddToBackupList.Enabled = true;
+                btnStartBackup.Enabled = true;
+                btnRestore.Refresh();
+                Cursor = Cursors.Default;
+                Application.DoEvents();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Write(ex);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -104,15 +236,26 @@
 
         /// <summary>
         /// Switches the active account to the name chosen in the combo box, then reloads the
-        /// restore tree and the used-space display for that account.
+        /// restore tree and the used-space display for that account. Refused while a backup or a
+        /// restore is running.
         /// </summary>
         private void cboAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Raised by RevertAccountSelection, not by the user; the active account is unchanged.
+            if (isRevertingAccountSelection) return;
+
             try
             {
                 // An empty name leaves every setting untouched; a null SelectedItem throws here
                 // instead and is logged by the catch.
                 if (String.IsNullOrEmpty(cboAccount.SelectedItem.ToString())) return;
+
+                // The combo box already shows the new name, so a refusal has to put it back.
+                if (RefuseWhileBusy())
+                {
+                    RevertAccountSelection();
+                    return;
+                }
 
                 GlobalSettings.Instance.UserSettings.UserName = cboAccount.SelectedItem.ToString();
                 // Each account has its own folder under the application path, named after the
@@ -424,10 +567,14 @@
 
         /// <summary>
         /// Runs the update check and, when the user has chosen to download the installer, kills the
-        /// current process so that it can be replaced.
+        /// current process so that it can be replaced. Refused while a backup or a restore is
+        /// running.
         /// </summary>
         private void checkToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Asked before the check, since accepting the download would cut off the transfer.
+            if (RefuseWhileBusy()) return;
+
             try
             {
                 if (IsDownloadNewVersion())
@@ -560,13 +707,9 @@
         /// </summary>
         private void cleanSlateDeleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Refused while a backup is running, judged by the visible progress bar together with
-            // the busy background worker.
-            if (pbOperationProgress.Visible && bw_AsyncWorker.IsBusy)
-            {
-                MessageBox.Show("Backup process is running. Please cancel the backup or wait for it to complete.", "Request Denied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            // Refused while a backup or a restore is running, since both work with the files that
+            // this command deletes.
+            if (RefuseWhileBusy()) return;
 
             // First confirmation: the user must answer Yes to the warning before verification is
             // asked for.
@@ -608,12 +751,17 @@
         }
 
         /// <summary>
-        /// The Delete key removes every selected row from the backup list view.
+        /// The Delete key removes every selected row from the backup list view, unless a backup is
+        /// running.
         /// </summary>
         private void lvBackupListView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
+                // The list is in use during a backup; a restore does not need it. Without a
+                // selection there is nothing to refuse, so no message is shown.
+                if (lvBackupListView.SelectedIndices.Count > 0 && RefuseWhileBackupRuns(BackupRunningMessage, RequestDeniedTitle)) return;
+
                 try
                 {
                     // Indices are copied first because removing items changes the live
@@ -699,12 +847,8 @@
         {
             try
             {
-                // A visible pause button means a backup is already in progress.
-                if (btnPause.Visible)
-                {
-                    MessageBox.Show("Backup process is already running. Please cancel the backup or wait for it to complete.", "Backup already running", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                // Neither a second backup nor a backup during a restore is started.
+                if (RefuseWhileBusy("Backup process is already running. Please cancel the backup or wait for it to complete.", "Backup already running")) return;
 
                 // Runs before the list checks, so any leftover from an incomplete earlier backup
                 // is dealt with first.
@@ -760,25 +904,29 @@
                 if (!BusinessLayer.CommonFunction.CheckIfWorkspaceFolderExist())                
                     return;
                 
-                // Buttons are disabled before the busy check, so each early return below must
-                // enable them again.
-                btnRestore.Enabled = false;
-                btnAddToBackupList.Enabled = false;
-                btnStartBackup.Enabled = false;
-
-                // No restore is started while a backup is running; all three buttons are enabled
-                // again before returning.
-                if (btnPause.Visible)
-                {
-                    MessageBox.Show("Backup operation is underway. Please Cancel or Complete the Backup Operation first.", "Unable to restore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    btnRestore.Enabled = true;
-                    btnStartBackup.Enabled = true;
-                    btnAddToBackupList.Enabled = true;
-                    return;
-                }
-
-                Cursor = Cursors.WaitCursor;
-                pbOperationProgress.Text = "0%";
+                // Checked before any control is touched, so a refusal leaves the buttons and the
+                // state of the running operation as they are.
+                if (RefuseWhileBusy("Backup operation is underway. Please Cancel or Complete the Backup Operation first.", "Unable to restore")) return;
+
+                RunRestoreOfSelectedFiles();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the checked files and restores them. Called only when nothing else is running;
+        /// the window is back in its idle state when this returns, also after an error.
+        /// </summary>
+        private void RunRestoreOfSelectedFiles()
+        {
+            // Tells the cleanup whether this restore got as far as showing its progress.
+            bool isProgressShown = false;
+            try
+            {
+                EnterRestoreState();
 
                 lblLoadingData.Text = "Preparing list of files to restore...Please wait.";
                 lblLoadingData.Refresh();
@@ -794,17 +942,13 @@
                 // list.
                 GetSelectedItemsFromRestoreTreeRecursively(treeViewRestore.Root, listOfFilesToBeRestored);
 
-                // With nothing selected, the panel is hidden, the buttons are enabled and the
-                // label is reset before returning.
+                // With nothing selected, only the label is reset here; the finally block hides the
+                // panel and enables the buttons.
                 if (!(listOfFilesToBeRestored.Count > 0))
                 {
                     Cursor = Cursors.Default;
                     lblLoadingData.Text = "No files have been selected so far...";
                     MessageBox.Show("Please select atleast one file to restore.", "Nothing to restore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    pnlLoadingData.Visible = false;
-                    btnRestore.Enabled = true;
-                    btnAddToBackupList.Enabled = true;
-                    btnStartBackup.Enabled = true;
                     lblLoadingData.Text = "Working";
                     lblLoadingData.Refresh();
                     return;
@@ -818,11 +962,9 @@
 
                 // The progress bar and the animation become visible only once there is something
                 // to restore.
+                isProgressShown = true;
                 pbOperationProgress.Visible = true;
                 picBackupProgress.Visible = true;
-
-                btnRestore.Enabled = false;
-                Cursor = Cursors.WaitCursor;
 
                 var objRestore = new Restore();
                 // restore_WSProgress receives progress events from Restore and updates the UI as
@@ -840,34 +982,19 @@
                 // cancel buttons work through DoEvents and the global flags. The result is not
                 // used further.
                 bool IsRestore = objRestore.RestoreFile(listOfFilesToBeRestored);
-
-                // Resets every status control and enables the buttons again after the restore
-                // returns; this is skipped when an exception occurs, leaving only the finally
-                // cleanup.
-                Cursor = Cursors.Default;
-                lblOperationStatus.Text = "";
-                lblOperationTitle.Text = "";
-                pbOperationProgress.Value = 0;
-                btnRestore.Enabled = true;
-                btnAddToBackupList.Enabled = true;
-                btnStartBackup.Enabled = true;
-                btnRestore.Refresh();
-                Cursor = Cursors.Default;
-                lblOperationTransferred.Text = string.Empty;
-                pbOperationProgress.Visible = false;
-                picBackupProgress.Visible = false;
-                Application.DoEvents();
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Write(ex);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Write(ex);
+                // The error may have come while the list was being prepared, with that text still
+                // in the label.
+                lblLoadingData.Text = "Working...";
             }
             finally
             {
-                // Hidden on every path, including early returns and errors, so they never stay
-                // visible after a restore.
-                btnRestorePause.Visible = false;
-                btnRestoreCancel.Visible = false;
+                // Runs on every path, including the early return and errors, so the buttons never
+                // stay disabled after a restore.
+                LeaveRestoreState(isProgressShown);
             }
         }
 
@@ -904,17 +1031,13 @@
         /// </summary>
         private void cboSavedBackupList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The confirmation comes before the busy check, so the user may answer Yes and still
-            // be refused.
+            // Loading is refused while a backup runs, since it would clear the list in use, and
+            // while a restore runs, since it would enable buttons the restore has disabled. This
+            // comes before the confirmation, so the user is not asked in vain.
+            if (RefuseWhileBusy()) return;
+
             if (MessageBox.Show("Do you want to add files to backup list from the selected saved backup list?", "Load backup list from Disk?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
-
-            // Loading is refused while a backup runs, since it would clear the list in use.
-            if (btnPause.Visible)
-            {
-                MessageBox.Show("Backup process is running. Please cancel the backup or wait for it to complete.", "Request Denied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
 
             // The add button stays disabled during loading, and the cancel button is shown so
             // loading can be aborted.
@@ -953,8 +1076,8 @@
                 lvBackupListView.Items.Clear();
                 Application.DoEvents();
 
-                // The backup button is enabled only when no backup is running.
-                if (!btnPause.Visible) btnStartBackup.Enabled = true;
+                // The backup button is enabled only when neither a backup nor a restore is running.
+                if (!IsBackupUnderway() && !isRestoreUnderway) btnStartBackup.Enabled = true;
 
                 // The counter is reset here; the files count label below shows it after
                 // RemoveUnmodifiedFiles has run.
